Menu sounds depend too much on when they are asked for. A click, curtain, tab or cash register sound requested before the menu has finished starting builds every effect a second time and can set off the map mix, jingle and ambience again, leaving the earlier copies running with nothing to stop them. Other sounds and the music fades simply fail that early. After the sound manager is disabled and re-enabled, requests go to sounds already released. Any requested sound should work in these cases and affect only itself, and the window-dependent sounds should start once, at startup.

The root of this is that LoadSFX does two jobs. It creates an instance for every effect, the ambience and the map mix, and then it looks at GameInfo.PreviousWindow and decides whether the map mix, the jingle and the ambience should start. Start needs both jobs. PlayClick, PlayCurtain, PlayTab and PlayCashRegister call the same method when their own instance is missing, and all they need is one sound.

The creation half is also unconditional. Each field is assigned from GetEvent without looking at what it already holds, so a second call drops eleven references. OnDisable only stops and releases what the fields hold at that moment, so anything dropped earlier is out of reach. For a short click that is merely untidy. For the map mix or the ambience, which are presumably sustained, it means a sound that no method here can stop any more.

Take a concrete case: PreviousWindow is Game, CurrentWindow is EpisodeSelector, effects are on, and something calls PlayClick before Start has run. Today click is null, so LoadSFX creates eleven instances, starts the map mix, jingle and ambience, and then the click plays. Start follows and calls LoadSFX again, which creates eleven more and starts the same three a second time. The first map mix and ambience are still going and nobody holds them.

With the new lines the same call creates exactly one instance, the click, and starts it. When Start runs, LoadSFX finds click already there and keeps it, creates the other ten, and starts none of them. StartWindowSounds then applies the window rule once. The player hears one click, one jingle, and one map mix that FadeInMusic and OnDisable can still reach.

The remaining play methods fail in a different way. PlayUpgradeEffect, PlayGasolineEffect, PlaySplitter, PlayJingle and PlayCheckpointJingle call start directly on their field, so before Start they throw a null reference. FadeOutMusic and FadeInMusic do the same with mapMix. MenuEvents uses both fades and PlayGasolineEffect as well as the click, so the difference between the first four methods and the rest is not one a caller should have to know about.

The second case is disabling. OnDisable releases each instance but leaves the field pointing at it, and Start does not run again when the component is re-enabled. After off and on, PlayClick sees a non-null click and calls start on an instance that has been released, which probably just returns an error that nobody reads. With the new lines OnDisable leaves click null, so the next PlayClick creates a new instance and starts that one.

So the rule I want is that a field is either null or a usable instance, and whoever needs a sound asks for it through one place that creates it if it is missing. LoadEvent does this for a single field and its asset, taking the field by reference so it can fill it in. ReleaseEvent is the counterpart and sets the field back to null. PlayEffect adds the SFXEnabled check in front, and all nine play methods become one call to it. LoadMusic already works this way for music, so I am extending a habit the class has.

One alternative is to keep LoadSFX as the fallback and give it a flag that skips the window rule. That would stop the duplicate jingle, but a single early click would still build everything, and the existing instances would still have to be protected from being overwritten. Another is to move all creation into Awake or OnEnable so nothing can come too early. I know the menu scene adds this component first and assigns MenuMusic, ClickSound and the rest afterwards, so at that point the assets are still empty. Creating on request avoids that ordering problem.

I also consider a table of sounds keyed by name instead of a dozen fields. It would shorten LoadSFX and OnDisable a little further, but the asset fields are public and assigned by name, so they have to stay, and the table would only duplicate them. Passing the field by reference is enough. Start still calls LoadSFX to create everything up front, so the first click in a normally started menu does not have to create its event at that moment.

The ambience needs its own loader, because it carries a second handle. ambienceLEVEL comes from getParameter on the ambience instance, so a new ambience with an old parameter handle would not follow the map scroll. LoadAmbience therefore creates both together, and OnDisable clears both together. Update only sets the level when the handle is not null, so a re-enabled component with no ambience yet is fine there.

ToggleSFX starts the ambience when effects are on and the previous window was the episode selector; it now goes through LoadAmbience, so it too works after a re-enable. The condition itself stays as it is. FadeOutMusic loads the map mix and ambience as needed before it starts the one and asks the playback state of the other. FadeInMusic loads the music before asking its state, but for the map mix it only checks for null, since there is no point in creating an instance in order to stop it.

Some edges are deliberate. Re-enabling the component does not by itself restart music or ambience; those return with the next toggle or fade, and bringing them back automatically would be a separate decision about what the menu should do. A sound requested while the component is disabled now creates an instance, which is released only if the component is enabled and disabled again. If FadeOutMusic comes before Start, the window rule in Start still has the last word, so arriving from a window other than Daily or Game stops the map mix at once. And if GetEvent returns null for a sound, starting it still fails as it does today.

For callers, the public method names, their parameters and the settings checks are unchanged. In a normal start the order is also the same: music first, then creation of the effects, then the window rule. What a caller can notice is that an early request no longer triggers unrelated sounds or throws, and that requests after a re-enable are heard. Several comments describe the old arrangement, including the one saying the later play methods need Start to have run, and those have to change with the code.

A test should count GetEvent calls and starts per asset. PlayClick before Start, with Game and EpisodeSelector, should give one event for the click and no start of the map mix, and after Start each asset should have been requested once and the jingle started once. PlayGasolineEffect before Start should start its sound without an exception. After OnDisable every created instance should be stopped and released, and a following PlayClick should start a different instance from the released one. With SFXEnabled false, no play method should create anything. Finally, after a disable, FadeOutMusic should leave Update writing the level to the new ambience's parameter.

@@ -1,10 +1,11 @@
 /*
  * Plays the menu's FMOD music, ambience and UI sound effects. Start creates the music instance
- * through LoadMusic and the effect instances through LoadSFX, and both decide from
- * GameInfo.PreviousWindow and CurrentWindow whether music, the map mix and ambience start right
- * away. Update drives the ambience "level" parameter from the map's horizontal scroll. The public
- * Play, Toggle and Fade methods check GameInfo.MusicEnabled or SFXEnabled, and OnDisable stops and
- * releases every created instance.
+ * through LoadMusic and the effect instances through LoadSFX; LoadMusic and StartWindowSounds
+ * decide from GameInfo.PreviousWindow and CurrentWindow whether music, the map mix and ambience
+ * start right away. Update drives the ambience "level" parameter from the map's horizontal scroll.
+ * The public Play, Toggle and Fade methods check GameInfo.MusicEnabled or SFXEnabled and create
+ * just the instances they need when those are missing, so they also work before Start and after
+ * the component was disabled. OnDisable stops, releases and clears every created instance.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -46,8 +47,8 @@
     public FMODAsset MapMix;
 
 	/// <summary>
-	/// Instances stay null until LoadMusic or LoadSFX create them, which the null checks in
-	/// OnDisable and the first four Play methods rely on.
+	/// Each field is either null or a usable instance: LoadEvent and LoadAmbience fill it when it
+	/// is null, and ReleaseEvent sets it back to null.
 	/// </summary>
 	FMOD.Studio.EventInstance music;
 	FMOD.Studio.EventInstance menuAmbience;
@@ -62,8 +63,8 @@
     FMOD.Studio.EventInstance checkpointJingleEffect;
     FMOD.Studio.EventInstance mapMix;
 	/// <summary>
-	/// Handle to the ambience event's "level" parameter, fetched in LoadSFX and set every frame by
-	/// Update.
+	/// Handle to the ambience event's "level" parameter, fetched in LoadAmbience together with the
+	/// instance, set every frame by Update and cleared in OnDisable.
 	/// </summary>
 	FMOD.Studio.ParameterInstance musicMIX;
     FMOD.Studio.ParameterInstance ambienceLEVEL;
@@ -72,6 +73,7 @@
 	{
 		LoadMusic(GameInfo.PreviousWindow);
 		LoadSFX();
+		StartWindowSounds();
 	}
 
     /// <summary>
@@ -85,105 +87,94 @@
     }
 
 	/// <summary>
-	/// Each instance fades out and is released; the null checks skip any that were never created.
+	/// Each instance fades out, is released and its field cleared, so a sound requested after the
+	/// component is enabled again gets a new instance.
 	/// </summary>
 	void OnDisable()
 	{
-		if(music != null)
+		ReleaseEvent(ref music);
+		ReleaseEvent(ref menuAmbience);
+		ambienceLEVEL = null;
+
+		ReleaseEvent(ref click);
+		ReleaseEvent(ref tab);
+		ReleaseEvent(ref cashRegister);
+		ReleaseEvent(ref curtain);
+		ReleaseEvent(ref upgradeEffect);
+		ReleaseEvent(ref gasolineEffect);
+		ReleaseEvent(ref splitterEffect);
+		ReleaseEvent(ref jingleEffect);
+		ReleaseEvent(ref checkpointJingleEffect);
+		ReleaseEvent(ref mapMix);
+	}
+
+	/// <summary>
+	/// Returns the instance held in the given field, creating it from its asset first if the field
+	/// is null. Starts nothing.
+	/// </summary>
+	static FMOD.Studio.EventInstance LoadEvent(ref FMOD.Studio.EventInstance sound, FMODAsset asset)
+	{
+		if (sound == null)
+			sound = FMOD_StudioSystem.instance.GetEvent(asset);
+
+		return sound;
+	}
+
+	/// <summary>
+	/// Fades out and releases the instance in the given field and clears the field; does nothing if
+	/// it was never created.
+	/// </summary>
+	static void ReleaseEvent(ref FMOD.Studio.EventInstance sound)
+	{
+		if (sound == null)
+			return;
+
+		sound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+		sound.release();
+		sound = null;
+	}
+
+	/// <summary>
+	/// Like LoadEvent for the ambience, but also fetches the "level" parameter, which belongs to
+	/// the instance and has to be renewed with it.
+	/// </summary>
+	FMOD.Studio.EventInstance LoadAmbience()
+	{
+		if (menuAmbience == null)
 		{
-			music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-			music.release();
+			menuAmbience = FMOD_StudioSystem.instance.GetEvent(MenuAmbience);
+			menuAmbience.getParameter("level", out ambienceLEVEL);
 		}
 
-		if(menuAmbience != null)
-		{
-			menuAmbience.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-			menuAmbience.release();
-		}
-
-        if (click != null)
-        {
-            click.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            click.release();
-        }
-
-        if (tab != null)
-        {
-            tab.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            tab.release();
-        }
-
-        if (cashRegister != null)
-        {
-            cashRegister.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            cashRegister.release();
-        }
-
-        if (curtain != null)
-        {
-            curtain.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            curtain.release();
-        }
-
-        if (upgradeEffect != null)
-        {
-            upgradeEffect.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            upgradeEffect.release();
-        }
-
-        if (gasolineEffect != null)
-        {
-            gasolineEffect.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            gasolineEffect.release();
-        }
-
-        if (splitterEffect != null)
-        {
-            splitterEffect.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            splitterEffect.release();
-        }
-
-        if (jingleEffect != null)
-        {
-            jingleEffect.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            jingleEffect.release();
-        }
-
-        if (checkpointJingleEffect != null)
-        {
-            checkpointJingleEffect.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            checkpointJingleEffect.release();
-        }
-
-        if (mapMix != null)
-        {
-            mapMix.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            mapMix.release();
-        }
-	}
-
-	/// <summary>
-	/// Creates fresh instances for every effect, the ambience and the map mix, replacing earlier
-	/// ones, so a second call rebuilds all of them.
+		return menuAmbience;
+	}
+
+	/// <summary>
+	/// Creates the effect, ambience and map mix instances that do not exist yet. Existing ones are
+	/// kept, and none is started.
 	/// </summary>
 	void LoadSFX()
 	{
-        click = FMOD_StudioSystem.instance.GetEvent(ClickSound);
-        curtain = FMOD_StudioSystem.instance.GetEvent(CurtainSound);
-        tab = FMOD_StudioSystem.instance.GetEvent(TabChangeSound);
-        cashRegister = FMOD_StudioSystem.instance.GetEvent(CashRegisterSound);
-        upgradeEffect = FMOD_StudioSystem.instance.GetEvent(UpgradeEffectSound);
-        gasolineEffect = FMOD_StudioSystem.instance.GetEvent(Gasoline);
-        splitterEffect = FMOD_StudioSystem.instance.GetEvent(Splitter);
-        jingleEffect = FMOD_StudioSystem.instance.GetEvent(Jingle);
-        checkpointJingleEffect = FMOD_StudioSystem.instance.GetEvent(CheckpointJingle);
-        menuAmbience = FMOD_StudioSystem.instance.GetEvent(MenuAmbience);
-        menuAmbience.getParameter("level", out ambienceLEVEL);
-        mapMix = FMOD_StudioSystem.instance.GetEvent(MapMix);
-
-        // Arriving on the episode selector from a daily or game window starts the map mix, plus
-        // the jingle and ambience when effects are on; from any other window the map mix stops at
-        // once.
+        LoadEvent(ref click, ClickSound);
+        LoadEvent(ref curtain, CurtainSound);
+        LoadEvent(ref tab, TabChangeSound);
+        LoadEvent(ref cashRegister, CashRegisterSound);
+        LoadEvent(ref upgradeEffect, UpgradeEffectSound);
+        LoadEvent(ref gasolineEffect, Gasoline);
+        LoadEvent(ref splitterEffect, Splitter);
+        LoadEvent(ref jingleEffect, Jingle);
+        LoadEvent(ref checkpointJingleEffect, CheckpointJingle);
+        LoadAmbience();
+        LoadEvent(ref mapMix, MapMix);
+	}
+
+	/// <summary>
+	/// Called once, by Start after LoadSFX. Arriving on the episode selector from a daily or game
+	/// window starts the map mix, plus the jingle and ambience when effects are on; from any other
+	/// window the map mix stops at once.
+	/// </summary>
+	void StartWindowSounds()
+	{
         if (GameInfo.PreviousWindow == Enums.Window.Daily || GameInfo.PreviousWindow == Enums.Window.Game)
         {
             if (GameInfo.CurrentWindow == Enums.Window.EpisodeSelector)
@@ -204,12 +195,12 @@
 	}
 
 	/// <summary>
-	/// The music instance is created only once; later calls just decide whether to start it.
+	/// The music instance is created only if missing; otherwise this just decides whether to start
+	/// it.
 	/// </summary>
 	void LoadMusic(Enums.Window previousWindow = Enums.Window.Garage)
 	{
-		if (music == null)
-			music = FMOD_StudioSystem.instance.GetEvent(MenuMusic);
+		LoadEvent(ref music, MenuMusic);
 
 		if (GameInfo.MusicEnabled)
 		{
@@ -254,104 +245,65 @@
         if (GameInfo.SFXEnabled)
         {
             if(GameInfo.PreviousWindow == Enums.Window.EpisodeSelector)
-                menuAmbience.start();
+                LoadAmbience().start();
         }
         else
             StopSFX();
     }
 
     /// <summary>
-    /// A missing click instance makes LoadSFX rebuild everything, which also re-runs its window
-    /// check and may start the map mix, jingle and ambience.
-    /// </summary>
+    /// Starts one effect when effects are on. A missing instance is created for that effect alone,
+    /// so no other sound is touched.
+    /// </summary>
+    void PlayEffect(ref FMOD.Studio.EventInstance effect, FMODAsset asset)
+    {
+        if (GameInfo.SFXEnabled)
+            LoadEvent(ref effect, asset).start();
+    }
+
     public void PlayClick()
     {
-        if (GameInfo.SFXEnabled)
-        {
-            if (click != null)
-                click.start();
-            else
-            {
-                LoadSFX();
-                click.start();
-            }
-        }
+        PlayEffect(ref click, ClickSound);
     }
 
     public void PlayCurtain()
     {
-        if (GameInfo.SFXEnabled)
-        {
-            if (curtain != null)
-                curtain.start();
-            else
-            {
-                LoadSFX();
-                curtain.start();
-            }
-        }
+        PlayEffect(ref curtain, CurtainSound);
     }
 
     public void PlayTab()
     {
-        if (GameInfo.SFXEnabled)
-        {
-            if (tab != null)
-                tab.start();
-            else
-            {
-                LoadSFX();
-                tab.start();
-            }
-        }
+        PlayEffect(ref tab, TabChangeSound);
     }
 
     public void PlayCashRegister()
     {
-        if (GameInfo.SFXEnabled)
-        {
-            if (cashRegister != null)
-                cashRegister.start();
-            else
-            {
-                LoadSFX();
-                cashRegister.start();
-            }
-        }
-    }
-
-    /// <summary>
-    /// This and the following play methods have no null check, so they need Start's LoadSFX to have
-    /// run first.
-    /// </summary>
+        PlayEffect(ref cashRegister, CashRegisterSound);
+    }
+
     public void PlayUpgradeEffect()
     {
-        if (GameInfo.SFXEnabled)
-            upgradeEffect.start();
+        PlayEffect(ref upgradeEffect, UpgradeEffectSound);
     }
 
     public void PlayGasolineEffect()
     {
-        if (GameInfo.SFXEnabled)
-            gasolineEffect.start();
+        PlayEffect(ref gasolineEffect, Gasoline);
     }
 
     public void PlaySplitter()
     {
-        if (GameInfo.SFXEnabled)
-            splitterEffect.start();
+        PlayEffect(ref splitterEffect, Splitter);
     }
 
     public void PlayJingle()
     {
-        if (GameInfo.SFXEnabled)
-            jingleEffect.start();
+        PlayEffect(ref jingleEffect, Jingle);
     }
 
     public void PlayCheckpointJingle()
     {
-        if (GameInfo.SFXEnabled)
-            checkpointJingleEffect.start();
+        PlayEffect(ref checkpointJingleEffect, CheckpointJingle);
     }
 
     /// <summary>
@@ -360,10 +312,10 @@
     /// </summary>
     public void FadeOutMusic()
     {
-        mapMix.start();
+        LoadEvent(ref mapMix, MapMix).start();
 
         FMOD.Studio.PLAYBACK_STATE state;
-        menuAmbience.getPlaybackState(out state);
+        LoadAmbience().getPlaybackState(out state);
 
         if (GameInfo.SFXEnabled && state == FMOD.Studio.PLAYBACK_STATE.STOPPED)
             menuAmbience.start();
@@ -375,10 +327,11 @@
     /// </summary>
     public void FadeInMusic()
     {
-        mapMix.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        if (mapMix != null)
+            mapMix.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 
         FMOD.Studio.PLAYBACK_STATE state;
-        music.getPlaybackState(out state);
+        LoadEvent(ref music, MenuMusic).getPlaybackState(out state);
 
         if (GameInfo.MusicEnabled && state == FMOD.Studio.PLAYBACK_STATE.STOPPED)
             music.start();
